The circular-link check misses loops that pass through nested datasets. A nested dataset that has no data source of its own ends the walk, so a chain leading back through its owner is never found. Such a data source then accepts a circular dataset without raising an error.

IsLinkedTo walks upward from a dataset, looking for a data source chain that leads back to this source. For a nested dataset it makes one special check: whether the dataset owning its DataSetField has this source as its data source. After that it asks the nested dataset for its own source. A nested dataset probably has none, since it is fed through its DataSetField. In that case GetDataSource returns null and the loop breaks with false. The owner is looked at only one level deep, and only for a direct link.

Here is an example. A nested dataset N lives inside D1. D1's source is S2, S2.DataSet is D2, and D2's source is this one. Assigning N to this source closes a loop. Today the owner check compares S2 with this and fails. N has no source, so the walk breaks and IsLinkedTo returns false. SetDataSet then raises no error. A dataset nested two levels deep inside a dataset fed by this source is missed the same way: its immediate owner is itself nested and has no source.

I keep the existing owner check so that its result and its order stay as they are. The change is in the branch where the current dataset has no source. If that dataset has a DataSetField, the walk moves on to the owning dataset and continues instead of stopping. The do/while condition already guards against a null dataset, so a continue is safe there. Reordering the loop so it always prefers the owner would change which link is found first, so I avoid it. The owner is looked at twice, once by the owner check and once as the current dataset on the next pass. That repeat is harmless. With the change, the N example moves to D1, then S2, then D2, and D2's source is this, so the result is true and SetDataSet raises the circular-link error.

The summary comment has to say that the walk also ends only when a dataset has neither a source nor a DataSetField. Datasets that are not nested behave exactly as before, including the existing master-source circular case. A test should pin down the two-level nested case and an owner reached through an intermediate source, and check that an unrelated nested dataset still returns false.

@@ -265,8 +265,10 @@
 		/// <summary>
 		/// Follows the chain of data sources upward from DataSet and returns true when this source
 		/// is reached. Example: if DataSet's source is S2, S2.DataSet is D2 and D2's source is this
-		/// one, the second step returns true. The walk ends with false when DataSet is null, when a
-		/// dataset has no source, or when a source has no dataset.
+		/// one, the second step returns true. A nested dataset without a source of its own is
+		/// followed through the dataset that owns its DataSetField, so loops that pass through
+		/// nested datasets are found too. The walk ends with false when DataSet is null, when a
+		/// dataset has neither a source nor a DataSetField, or when a source has no dataset.
 		/// </summary>
 		public bool IsLinkedTo(TDataSet DataSet)
 		{
@@ -290,6 +292,14 @@
 					DataSource = DataSet.GetDataSource();
 					if (DataSource == null)
 					{
+						// A nested dataset without a source of its own is linked through its
+						// owner, so the walk goes on from the dataset that owns its
+						// DataSetField instead of stopping here.
+						if (DataSet.DataSetField != null)
+						{
+							DataSet = DataSet.DataSetField.DataSet;
+							continue;
+						}
 						break;
 					}
 					if (object.Equals(DataSource, this))
